When the embedded query resource loads without error but leaves out a query, or holds an empty element for one, that query stays null or empty. The built-in templates are used only when loading throws. A missing query then fails later, at the point where it is formatted or executed. That failure is far from its cause and gives no hint that the resource was incomplete. Every query should always end up with a usable template. The resource's own text should win wherever it supplies one. If loading fails outright, the complete built-in set should still be used, as it is today.

The constructor calls LoadSQLQueriesFromFile and uses the 23 built-in assignments only when that call returns false. False means an exception escaped the XML pass. In every other case the fields keep whatever the pass left in them. The pass assigns a field only when a child element with a matching name turns up in some SQLServer section. So a resource that simply lacks an element, or whose only copy of it sits outside any SQLServer section, leaves that field null on a fresh instance. The loader still returns true and the constructor skips the defaults. The comment at the final return in the loader says as much: it returns true "whether or not any section's elements were assigned".

I know how the program uses these fields. Most of them go straight into String.Format as the format string, for example String.Format(sqlQueries.GetRecoveryModel, DatabaseName). A few, such as GetDatabases, go to cmd.CommandText unchanged. A null format makes String.Format throw ArgumentNullException. A null or empty CommandText fails only when the command runs. Either way the error appears inside an unrelated database operation, long after construction.

The empty case is just as real. ReadElementString on an empty element like <GetDatabases/> returns an empty string. The load branches treat such a field as unset for newer sections, because they test string.IsNullOrEmpty. But nothing afterwards replaces it, so the empty template reaches the caller.

Here is a concrete case. Take a resource with a single section at version "9" that has every query except GetRecoveryModel, and a server reporting "9.00.1399". CompareSQLServerVersion("9", "9.00.1399") compares only the shared first part, finds 9 equal to 9, and returns false. So IsParsed is false and every present element overwrites its field. The pass finishes and returns true. GetRecoveryModel stays null, and the recovery-model lookup throws ArgumentNullException from String.Format. With the new behaviour the same resource leaves GetRecoveryModel as "SELECT DATABASEPROPERTYEX(N'{0}', 'Recovery')". Every query the section does supply keeps its loaded text.

What I want is field-by-field precedence. The resource wins whenever it produced a non-empty template, and the built-in text fills everything else. The all-or-nothing rule on failure should stay: if the loader throws partway, every field takes its built-in template. That keeps a half-read resource from mixing with defaults. The old constructor comment made this point explicitly, and I don't want to lose it.

The shape the code itself suggests first is to give every field its built-in value before loading, through field initialisers or by running the default block first. That clashes with the loader's version rule. A section newer than the server (IsParsed true) fills a field only when string.IsNullOrEmpty says it is unset. Pre-filled defaults would make every field look set, so newer sections could never contribute anything. On top of that, a failed load would leave a mix of resource and default values, which the current design avoids on purpose. So the defaults have to be applied after the load, and applied knowing whether the load succeeded.

Another option is to rewrite the 23 if-blocks in the loader as a name-to-field table. It would shorten the loader, but it touches the part that works. It also does nothing about the gap, which lies in how the constructor combines the two sources. I leave the loader's logic exactly as it is and change only its comments.

So the constructor always runs the default block and stores the loader's result in a local, loaded. Each assignment passes the current field value, the built-in literal and that flag to a small private static helper, SelectQuery. The helper returns the loaded value only when the flag is true and the value is non-empty. Otherwise it returns the built-in one. With loaded false it always returns the built-in text, so the failure path still overwrites all 23 fields, matching today's behaviour exactly. With loaded true it keeps each non-null, non-empty resource template untouched, so a complete resource gives exactly the same fields as before.

Treating an empty string like null matches the rule the loader already applies to newer sections. I prefer one notion of "unset" throughout the class. A deliberately empty query has no valid use here, since an empty CommandText cannot run anyway.

All 23 built-in literals stay character for character the same. That includes the bracketed name in RestoreDatabaseNoRecovery, the unquoted {0} in KillSessionPID and the three-placeholder AttachDatabase2. The explanatory comments that sat beside several of them move along with them, re-indented to the constructor's level because the if block goes away. No public field is renamed, and the constructor signature is unchanged. Every existing call still compiles and gets the same text whenever the resource supplies it. The only behaviour a caller notices is that a query missing from the resource now has the built-in template instead of null or empty.

Several comments now describe the old rule and need rewording. The file header says the built-in set is used only if loading throws. The constructor comment ties the default block to a false result. The loader summary says nothing about fields it never reaches. The catch comment should say that the fallback also discards anything read before the failure. The final return comment should point out that the constructor fills whatever is still unset. The Info property and its cached string are a separate concern and I leave them alone.

A few edge cases are worth keeping in view. A SQLServer element without a version attribute still throws inside CompareSQLServerVersion through Split on null, which sends the constructor down the all-defaults path as before. A resource whose sections are all newer than the server still fills each field from the first section that has it, and only the rest fall back. A resource with no SQLServer sections at all now yields the complete built-in set. Today the same resource yields 23 null fields while the loader reports success.

A test should pin down three things. A resource missing one element gives that field its built-in template and leaves the others as loaded. An empty element falls back the same way. A resource that throws partway, for example a section lacking the version attribute after a valid one, gives all 23 built-in templates, including fields the earlier valid section had set. A fourth check confirms that a complete resource produces the same strings as before. These probably need the resource text to be swappable in a test build, which still has to be checked. Otherwise the helper's precedence can at least be checked directly through the constructor's visible results.

@@ -2,9 +2,11 @@
  * Supplies the T-SQL command templates the program runs against SQL Server, chosen for a given
  * server version string. The constructor first tries to load them from the embedded SQLQueries XML
  * resource. In that resource, each SQLServer element carries a version attribute and child
- * elements named after the query fields. If loading throws, the constructor assigns a built-in set
- * of templates instead. Templates from the resource have their #NAME# markers turned into numbered
- * format placeholders, so both sources yield the same shape. A separate static property lazily
+ * elements named after the query fields. If loading throws, the constructor assigns the built-in set
+ * of templates instead. If loading succeeds, any query the resource leaves unset or empty still takes
+ * its built-in template, so every field ends up with a usable command. Templates from the resource
+ * have their #NAME# markers turned into numbered format placeholders, so both sources yield the
+ * same shape. A separate static property lazily
  * builds and caches a fixed string.
  */
 using System;
@@ -62,55 +64,58 @@
         /// </summary>
         public SQLQueries(string ServerVersion)
         {
-            // A false result means loading threw partway. The block below then assigns every one
-            // of the 23 fields, so no half-loaded value from the resource survives.
-            if (!LoadSQLQueriesFromFile(ServerVersion))
-            {
-                GetSQLServerVersion = "SELECT @@Version";
-                GetSQLServerProductLevel = "SELECT SERVERPROPERTY('ProductLevel')";
-                GetSQLServerEdition = "SELECT SERVERPROPERTY('Edition')";
-                GetDatabases = "SELECT name FROM master..sysdatabases ORDER BY name";
-                GetDatabaseInfo = "EXEC sp_helpdb N'{0}'";
-
-                // Returns the database id plus the count of sysprocesses rows attached to it,
-                // matched by database name.
-                GetConnectionCount = "select sd.dbid, (SELECT COUNT(*) FROM sysprocesses sp WHERE sd.dbid=sp.dbid) As Connections from sysdatabases sd where sd.[name]=N'{0}'";
-                GetSessionPIDs = "SELECT sp.spid FROM sysprocesses sp WHERE sp.dbid IN (select sd.dbid from sysdatabases sd where sd.[name]=N'{0}')";
-                
-                // KILL takes a numeric session id, so {0} is left unquoted here.
-                KillSessionPID = "KILL {0}";
-                GetDatabaseBID = "select sd.dbid from sysdatabases sd where sd.[name]=N'{0}'";
-
-                // The two attach forms differ only in taking one or two file paths;
-                // AttachDatabase2 adds a third placeholder {2}.
-                AttachDatabase1 = "EXEC sp_attach_db N'{0}', N'{1}'";
-                AttachDatabase2 = "EXEC sp_attach_db N'{0}', N'{1}', N'{2}'";
-                DetachDatabase = "EXEC sp_detach_db N'{0}', 'TRUE'";
-                FileExists = "EXEC xp_fileexist N'{0}'";
-                // In the backup and restore templates, the database name {0} is inserted without
-                // quotes, while the file path {1} sits inside an N'' literal.
-                BackupDatabase = "BACKUP DATABASE {0} TO DISK = N'{1}'";
-                BackupLog = "BACKUP LOG {0} TO DISK = N'{1}'";
-                RestoreDatabase = "RESTORE DATABASE {0} FROM DISK = N'{1}'";
-                // Unlike the other restore templates, this one wraps the name in square brackets.
-                // It also adds REPLACE, NORECOVERY, leaving the database in a restoring state so
-                // later log restores can follow.
-                RestoreDatabaseNoRecovery = "RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH REPLACE, NORECOVERY";
-                RestoreLogNoRecovery = "RESTORE LOG {0} FROM DISK = N'{1}' WITH REPLACE, NORECOVERY";
-                RestoreLog = "RESTORE LOG {0} FROM DISK = N'{1}'";
-                TruncateLog = "BACKUP LOG {0} WITH TRUNCATE_ONLY";
-                GetRecoveryModel = "SELECT DATABASEPROPERTYEX(N'{0}', 'Recovery')";
-                // {1} takes a recovery model keyword such as FULL or SIMPLE.
-                SetRecoveryModel = "ALTER DATABASE {0} SET RECOVERY {1}";
-                ShrinkDatabase = "DBCC SHRINKDATABASE (N'{0}')";
-            }
+            // A false result means loading threw partway; every one of the 23 fields then takes
+            // its built-in template, so no half-loaded value from the resource survives. A true
+            // result keeps each query the resource supplied and fills only those it left null or
+            // empty.
+            bool loaded = LoadSQLQueriesFromFile(ServerVersion);
+
+            GetSQLServerVersion = SelectQuery(GetSQLServerVersion, "SELECT @@Version", loaded);
+            GetSQLServerProductLevel = SelectQuery(GetSQLServerProductLevel, "SELECT SERVERPROPERTY('ProductLevel')", loaded);
+            GetSQLServerEdition = SelectQuery(GetSQLServerEdition, "SELECT SERVERPROPERTY('Edition')", loaded);
+            GetDatabases = SelectQuery(GetDatabases, "SELECT name FROM master..sysdatabases ORDER BY name", loaded);
+            GetDatabaseInfo = SelectQuery(GetDatabaseInfo, "EXEC sp_helpdb N'{0}'", loaded);
+
+            // Returns the database id plus the count of sysprocesses rows attached to it,
+            // matched by database name.
+            GetConnectionCount = SelectQuery(GetConnectionCount, "select sd.dbid, (SELECT COUNT(*) FROM sysprocesses sp WHERE sd.dbid=sp.dbid) As Connections from sysdatabases sd where sd.[name]=N'{0}'", loaded);
+            GetSessionPIDs = SelectQuery(GetSessionPIDs, "SELECT sp.spid FROM sysprocesses sp WHERE sp.dbid IN (select sd.dbid from sysdatabases sd where sd.[name]=N'{0}')", loaded);
+
+            // KILL takes a numeric session id, so {0} is left unquoted here.
+            KillSessionPID = SelectQuery(KillSessionPID, "KILL {0}", loaded);
+            GetDatabaseBID = SelectQuery(GetDatabaseBID, "select sd.dbid from sysdatabases sd where sd.[name]=N'{0}'", loaded);
+
+            // The two attach forms differ only in taking one or two file paths;
+            // AttachDatabase2 adds a third placeholder {2}.
+            AttachDatabase1 = SelectQuery(AttachDatabase1, "EXEC sp_attach_db N'{0}', N'{1}'", loaded);
+            AttachDatabase2 = SelectQuery(AttachDatabase2, "EXEC sp_attach_db N'{0}', N'{1}', N'{2}'", loaded);
+            DetachDatabase = SelectQuery(DetachDatabase, "EXEC sp_detach_db N'{0}', 'TRUE'", loaded);
+            FileExists = SelectQuery(FileExists, "EXEC xp_fileexist N'{0}'", loaded);
+            // In the backup and restore templates, the database name {0} is inserted without
+            // quotes, while the file path {1} sits inside an N'' literal.
+            BackupDatabase = SelectQuery(BackupDatabase, "BACKUP DATABASE {0} TO DISK = N'{1}'", loaded);
+            BackupLog = SelectQuery(BackupLog, "BACKUP LOG {0} TO DISK = N'{1}'", loaded);
+            RestoreDatabase = SelectQuery(RestoreDatabase, "RESTORE DATABASE {0} FROM DISK = N'{1}'", loaded);
+            // Unlike the other restore templates, this one wraps the name in square brackets.
+            // It also adds REPLACE, NORECOVERY, leaving the database in a restoring state so
+            // later log restores can follow.
+            RestoreDatabaseNoRecovery = SelectQuery(RestoreDatabaseNoRecovery, "RESTORE DATABASE [{0}] FROM DISK = N'{1}' WITH REPLACE, NORECOVERY", loaded);
+            RestoreLogNoRecovery = SelectQuery(RestoreLogNoRecovery, "RESTORE LOG {0} FROM DISK = N'{1}' WITH REPLACE, NORECOVERY", loaded);
+            RestoreLog = SelectQuery(RestoreLog, "RESTORE LOG {0} FROM DISK = N'{1}'", loaded);
+            TruncateLog = SelectQuery(TruncateLog, "BACKUP LOG {0} WITH TRUNCATE_ONLY", loaded);
+            GetRecoveryModel = SelectQuery(GetRecoveryModel, "SELECT DATABASEPROPERTYEX(N'{0}', 'Recovery')", loaded);
+            // {1} takes a recovery model keyword such as FULL or SIMPLE.
+            SetRecoveryModel = SelectQuery(SetRecoveryModel, "ALTER DATABASE {0} SET RECOVERY {1}", loaded);
+            ShrinkDatabase = SelectQuery(ShrinkDatabase, "DBCC SHRINKDATABASE (N'{0}')", loaded);
         }
 
         /// <summary>
         /// Walks every SQLServer section of the resource in document order. It fills query fields
         /// from child elements whose names match them, converting #DATABASE#, #FILE#, #FILE1#,
         /// #FILE2# and #SPID# markers into format placeholders. Returns true if the whole pass
-        /// completes, false if anything throws.
+        /// completes, false if anything throws. Fields with no matching element in any qualifying
+        /// section keep their current value, null on a fresh instance; the constructor fills them
+        /// with built-in templates afterwards.
         /// </summary>
         private bool LoadSQLQueriesFromFile(string ServerVersion)
         {
@@ -308,11 +313,11 @@
             {
                 // Any exception, including malformed XML or a SQLServer element without a version
                 // attribute whose null reaches Split, makes the constructor fall back to the
-                // built-in templates.
+                // built-in templates for every query, including any already read from the resource.
                 return false;
             }
             // Reached once the whole resource has been read, whether or not any section's elements
-            // were assigned.
+            // were assigned; the constructor supplies built-in templates for whatever is still unset.
             return true;
         }
 
@@ -349,6 +354,20 @@
         }
 
         /// <summary>
+        /// Chooses the template kept for one query field. The value read from the resource wins
+        /// only when loading completed and that value is neither null nor empty; otherwise the
+        /// built-in template is used. Empty counts as unset, the same rule the loader applies to
+        /// newer sections.
+        /// </summary>
+        private static string SelectQuery(string loadedQuery, string builtInQuery, bool useLoaded)
+        {
+            if (useLoaded && !string.IsNullOrEmpty(loadedQuery))
+                return loadedQuery;
+
+            return builtInQuery;
+        }
+
+        /// <summary>
         /// Cache for Info; it stays null until the first read.
         /// </summary>
         private static string info;
